Measurement programs that go through the binary blob do not come back as they were stored. Every program is marked available after loading, even though the blob carries an availability flag per record, so a program saved as unavailable silently becomes available again. Very long names are written with a length that loading misreads, and a blob that ends in the middle of a record header makes loading fail instead of keeping the programs before it. Loading should restore what was saved and keep all complete records. The byte layout must stay exactly as it is, because saved data depends on it.

The writing side and the reading side of this blob disagree about what a record means. The writer puts out a number, the availability flag, a length cast to UInt16 and the UTF-7 name bytes. The reader takes the number and the name, but it never looks at the flag: it sets IsAvailable to true for every record. It also reads the length with ToInt16, although the writer produces an unsigned value. So two of the four fields are not read the way they are written.

The flag is the part that matters most in everyday use. Take one record with number 3, not available, named "Salt". On a little-endian machine the bytes are 03 00 00 04 00 53 61 6C 74, nine in all. The present loop builds a control with Number 3, Name "Salt" and IsAvailable true, so the zero in the third byte is lost. With the flag read through BitConverter.ToBoolean the same bytes give IsAvailable false, which is what was stored. A non-zero flag still gives true.

The second disagreement only shows with extreme names, but it fails badly. A name of 40000 encoded bytes is written with a correct unsigned length, and reading it as a short gives -25536. The check that the name fits inside the data then passes, because the negative value makes the required end smaller, and Encoding.UTF7.GetString is called with a negative count and throws. Reading the length with ToUInt16 into an int gives 40000, and the check does its job again.

The third problem is the end of the data. The loop runs as long as i is below the data length, and the first thing it does is read the length field, which lies three bytes into the record. Nothing checks that a whole header is left. If the nine bytes above are followed by two stray ones, 07 00, the second pass starts at 9 and asks for a short at offset 12 in an array of 11 bytes. BitConverter throws, the assignment to Controls after the loop is never reached, and the good first record is lost with it.

A cut in the name is already treated differently: the loop breaks and keeps what it has collected. I want a cut in the header to behave the same way, since to a user there is no difference between the two. With a check of position plus TOTAL_SIZE against the data length, the example compares 11 with 14, reading ends, and Controls holds the one complete program.

I could patch the three spots inside the loop, but the cause is that the layout knowledge is spread over two long method bodies, with the stepping split between the for header and an extra increment of i at the bottom. I prefer to give one record one method for writing and one for reading, placed next to each other. Then the field order, the sizes and the signedness can be compared at a glance, and the two public overrides only deal with the list. An extra offset helper for the end of a record serves both the bounds check and the step to the next record, so those two cannot drift apart.

The reader returns null when no complete record is left and otherwise moves the position past the record by ref. That keeps the loop to a single condition. An empty array simply ends on the first call, and so does a position that lands exactly at the end of the data, which is the normal way a well-formed blob finishes. Each successful read advances by at least the five header bytes, so the loop cannot get stuck.

The stored bytes must not move. The writer encodes the name once and uses the array length where it called GetByteCount before; both give the same count, so the output is identical. The number keeps its cast to short on the way out and is still read as a signed short, because changing that would alter which program an existing blob refers to. Names beyond 65535 bytes cannot be expressed in a two-byte length at all, and I leave that limit alone, as lifting it would need another format.

The filter on number 0 and empty names stays in the loop, and skipped records are still stepped over, because the position has already moved when the filter runs. A program that is unavailable is not filtered out: it belongs in the list with its flag, and whoever uses the list decides what to do with it. Controls also still becomes null when nothing valid is found, which callers rely on when they fall back to ControlLoader.

There is one visible consequence to accept. Blobs saved earlier may contain zero flags that have been ignored until now, and those programs will come back as unavailable. That is the information that was written, so I consider it the right result. Whether a connected device always fills in the flag properly still has to be checked, since a device that leaves it at zero would make its programs look unavailable.

Tests should pin the round trip first: a list with one available and one unavailable program goes through GetBlobData and OnBlobSuccess and returns with the same numbers, names and flags. Next come the exact nine bytes for the "Salt" record, to hold the layout fixed. Then the eleven-byte case should yield one program without an exception, a cut inside the name should do the same for the records before it, and a 40000-byte name should survive, ideally followed by a short record to prove the step is right. A record with number 0 between two valid ones should still be skipped without disturbing its neighbours.

@@ -2,7 +2,8 @@
  * Converts the list of measurement programs (controls) between a model and a binary blob of type
  * 206. Each record holds a 2-byte number, a 1-byte availability flag, a 2-byte name length and
  * then that many UTF-7 name bytes, all written with BitConverter's machine byte order. GetBlobData
- * writes Controls as consecutive records. OnBlobSuccess parses BlobModel.Data back into Controls.
+ * writes Controls as consecutive records. OnBlobSuccess parses BlobModel.Data back into Controls,
+ * including each availability flag, and keeps the records that precede an incomplete one.
  */
 using DatabaseClasses;
 using SELROVIA.DADEx.Types;
@@ -30,6 +31,8 @@
         private static int IndexIsAvailable(int i) => IndexId(i) + ID_SIZE;
         private static int IndexLength(int i) => IndexIsAvailable(i) + IS_AVAILABLE_SIZE;
         private static int IndexName(int i) => IndexLength(i) + LENGTH_SIZE;
+        // Offset just past the name, which is where the next record starts.
+        private static int IndexEnd(int i, int nameLength) => IndexName(i) + nameLength;
 
         /// <summary>
         /// Calls the parameterless base constructor, then assigns the repository used for loading
@@ -49,13 +52,47 @@
             List<byte> data = new List<byte>();
             foreach (ControlsControl control in Controls.XMLFields.Control)
             {
-                data.AddRange(BitConverter.GetBytes((short)(control.Number)));
-                // BitConverter writes a bool as a single byte, which matches IS_AVAILABLE_SIZE.
-                data.AddRange(BitConverter.GetBytes(control.IsAvailable));
-                data.AddRange(BitConverter.GetBytes((UInt16)Encoding.UTF7.GetByteCount(control.Name)));
-                data.AddRange(Encoding.UTF7.GetBytes(control.Name));
+                AppendRecord(data, control);
             }
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one record to data. ReadRecord is the counterpart and must match it.
+        /// </summary>
+        private static void AppendRecord(List<byte> data, ControlsControl control)
+        {
+            byte[] name = Encoding.UTF7.GetBytes(control.Name);
+            data.AddRange(BitConverter.GetBytes((short)(control.Number)));
+            // BitConverter writes a bool as a single byte, which matches IS_AVAILABLE_SIZE.
+            data.AddRange(BitConverter.GetBytes(control.IsAvailable));
+            data.AddRange(BitConverter.GetBytes((UInt16)name.Length));
+            data.AddRange(name);
+        }
+
+        /// <summary>
+        /// Reads the record starting at position and moves position to the next one. Returns null
+        /// and leaves position alone when no complete record is left.
+        /// </summary>
+        private static ControlsControl ReadRecord(byte[] data, ref int position)
+        {
+            if (data.Length < position + TOTAL_SIZE) return null;
+
+            // The length is written unsigned, so it has to be read unsigned as well.
+            int length = BitConverter.ToUInt16(data, IndexLength(position));
+            int end = IndexEnd(position, length);
+            if (data.Length < end) return null;
+
+            int id = BitConverter.ToInt16(data, IndexId(position));
+            ControlsControl control = new ControlsControl
+            {
+                Id = $"{id}",
+                Number = id,
+                IsAvailable = BitConverter.ToBoolean(data, IndexIsAvailable(position)),
+                Name = Encoding.UTF7.GetString(data, IndexName(position), length)
+            };
+            position = end;
+            return control;
         }
 
         public override void OnBlobSuccess(List<byte> response)
@@ -66,28 +103,18 @@
             {
                 List<ControlsControl> controls = new List<ControlsControl>();
 
-                // Each pass moves past the fixed header here and past the name at the end of the
-                // body. For example, a record at 0 with a 4-byte name puts the next record at 9.
-                for (int i = 0; i < BlobModel.Data.Length; i += TOTAL_SIZE)
+                // Each read moves position past the header and the name. For example, a record at 0
+                // with a 4-byte name puts the next record at 9.
+                int position = 0;
+                ControlsControl control;
+                while ((control = ReadRecord(BlobModel.Data, ref position)) != null)
                 {
-                    short length = BitConverter.ToInt16(BlobModel.Data, IndexLength(i));
-                    // Parsing stops when the declared name would run past the end of the data.
-                    if (BlobModel.Data.Length < IndexName(i) + length) break;
-                    int id = BitConverter.ToInt16(BlobModel.Data, IndexId(i));
-                    ControlsControl control = new ControlsControl
-                        {
-                            Id = $"{id}",
-                            Number = id,
-                            IsAvailable = true,
-                            Name = Encoding.UTF7.GetString(BlobModel.Data, IndexName(i), length)
-                        };
                     // Records with number 0 or an empty name are skipped, but their bytes are
                     // still stepped over.
                     if (control.Number != 0 && !string.IsNullOrEmpty(control.Name))
                     {
                         controls.Add(control);
                     }
-                    i += length;
                 }
                 // Leaves Controls null when no valid record was found, so callers fall back to
                 // other program sources.
